While an item is taken up in edit mode, only Left and Right carry it, one place per press. A tap on another item, or a page step, moves the focus away from the carried item instead, and the tap also reports a click, although the list is still in the Moving state. Pointer users need the move to work too. A tap or page step should carry the item there, stopping at the end of its own group, and a tap on the item itself should put it down. No click should be reported meanwhile. Applications should get the same through a public `CarryItemTo(itemIndex)`.

The list has a Moving state in which the focused item is the thing being carried, and the summary at the top says how it is driven: Left and Right swap it with a neighbour, and an indicator bar follows it until the move is finished or cancelled. That is a design for a remote control with keys. The tap handler and the two page steps are written for ordinary focus travel, and none of them asks which state the list is in.

The tap handler shows it most plainly. It finds the item for the tapped view, calls SetFocusTo on it and then sends ItemClicked. Nothing there looks at CurrentState. Since the carried item is simply whatever the focus indexes name, sending the focus elsewhere means the list now treats a different item as the one being moved, while the place the move started from still belongs to the first one. A later key press or cancel would then act on the wrong item.

Take a group 0 with six items, where the item at index 1 is taken up and the user taps the item at index 4. Today the handler runs SetFocusTo(0, 4, true) and reports a click on (0, 4). The carried item stays at index 1, and an application that opens something on a click does so in the middle of an edit. What the user most likely means is "put it there", so I want the item to travel 1 to 2, 2 to 3, 3 to 4, with no click.

The page steps have the same cause. MoveToNextPage picks the first item at or beyond the focused x plus the visible width, or the last item of the list, and hands it to SetFocusTo. With the carried item at x 400 and a visible width of 1920, the target is the first item at x 2320 or more, and the focus goes there alone. The choice of target is still right during a move; only what is done with it is wrong. So I keep the selection as it is and branch after it, in both directions.

For the travel itself I walk with MoveItem, one neighbour at a time, rather than lifting the item out of the group's list and inserting it further along. MoveItem is described as a swap with the neighbour, which is what a key press does, so an application that mirrors each ItemMoved as a swap of two adjacent entries in its own data keeps working. A single report from 1 to 4 would be a new meaning for the same event, and a listener that swaps those two entries would end up with a wrong order.

The cost is that a long carry repeats the per-swap work for every item passed. The distances are those of one group in a TV row, so I expect that to be acceptable, and the event contract is worth more to me than the saving. It also means that scrolling and the indicator should need nothing of their own, as each step probably does for them what a key press does.

I make the walk a public method, CarryItemTo, next to StartMoving and FinishMoving, which are public already. An application that can take an item up and put it down from code has no direct way to say where it should go. It takes only an item index, because a move stays inside the group where it began. It returns false when no item is being moved or when the group has no such index, in the same spirit as StartMoving returning a bool. Asking for the place the item already holds succeeds and moves nothing.

Listeners run during the walk, since each swap is reported, and one of them may put the item down or reload the list. Without a check the loop would keep carrying an item that is no longer being moved, or head for an index that has gone and never arrive. So the loop asks before every step that the state is still Moving and that the target index still exists, and the result says whether the focused index equals the requested one at the end.

A tap or a page step can also land in another group. Ignoring it would be the smallest answer, but a tap that does nothing looks broken. Crossing into the other group would be a far larger feature, since group widths and the application's data would have to follow. I choose the middle way: the item goes as far as it can towards the target, to index 0 when the target lies in an earlier group and to the group's last index when it lies in a later one. With five items in group 0 and the carried one at index 1, a tap anywhere in group 1 takes it to index 4.

A tap on the carried item itself needs its own meaning, because there is nowhere to carry it. The obvious one is to put it down, the pointer's counterpart to Return, so it calls FinishMoving. I compare the tapped item with curFocusItem rather than comparing index pairs, as both are the very same object when the tap hits the carried item. Today that tap reports a click; it will finish the move instead, and a second tap then clicks as usual.

I considered guarding SetFocusTo instead, so that it refuses or carries whenever the state is Moving. That would catch the tap and the page steps in one place, but it is a public method that applications call directly, and quietly turning a focus request into a reorder would surprise them. The handler would also still report its click. Deciding at the pointer and page entry points keeps the public focus call as it is.

Right-to-left layout needs no special handling on these paths. A key has to be turned into a direction, but a tap names an item and a page step names a target, and the walk compares indexes only. Whether the higher index is drawn to the left or to the right makes no difference to which way it steps.

The descriptions have to follow. The top summary and the class summary both say that Left and Right are what carry the item, and the class summary says that Return puts it down, so each has to name the pointer ways too. The comment in the tap handler promises a focus change and then a click for any tap, which now holds only outside a move.

A test should take up index 1 of a six-item group, carry it to 4, and expect three ItemMoved events, each between neighbours, with the focused index at 4. It should tap another item during a move and expect no ItemClicked, tap the carried item and expect MoveFinished, and tap into a neighbouring group and expect the end of the own group. A listener that finishes the move at the first swap should leave the item at index 2 with a result of false. Outside a move, a tap should still change the focus and then click, and CarryItemTo should return false.

@@ -4,8 +4,9 @@
  * rect, mirrored when IsRTL. The focus lives in three index pairs: cur is the focused item, old is
  * the one before it, and tag is the target of the latest move. Key handling, SetFocusTo and
  * HandleFocusChange keep these pairs in step. In the Moving state, Left and Right swap the focused
- * item with a neighbour instead of moving the focus, and a small indicator bar follows the item
- * until FinishMoving or CancelMoving. Timers start the breathing reminder, and the finished
+ * item with a neighbour instead of moving the focus, a tap or a page step carries it several places
+ * along its group, and a small indicator bar follows the item until FinishMoving or CancelMoving.
+ * Timers start the breathing reminder, and the finished
  * handlers of several animations put the views back at their rect places through PlaceItems.
  */
 using System;
@@ -23,7 +24,9 @@
     /// bounce at the ends), Up and Down report the focus leaving the list, Return reports a click on
     /// the focused item. The focused item grows to its focused size and breathes when the focus
     /// rests on it. In edit mode the focused item can be taken up (<see cref="StartMoving"/>),
-    /// carried along its group with Left / Right, and put down (Return) or taken back (Back). What
+    /// carried along its group with Left / Right, a tap on another item or
+    /// <see cref="CarryItemTo"/>, and put down (Return, or a tap on the item itself) or taken back
+    /// (Back). What
     /// happens is told through <see cref="LinearEventHandlers"/>.
     /// </summary>
     public partial class LinearView
@@ -374,6 +377,28 @@
             ShowMovingIndicator();
             SendListEvent(ListEventType.MoveStarted, curFocusGroupIndex, curFocusItemIndex);
             return true;
+        }
+
+        /// <summary>
+        /// Carries the moved item to another place in its group, past the items in between. The item
+        /// stays taken up. Returns false when no item is being moved, when the group has no such
+        /// place, or when a listener ended the move before the item got there.
+        /// </summary>
+        public bool CarryItemTo(int itemIndex)
+        {
+            if (CurrentState != States.Moving || !IsItemIndexValid(curFocusGroupIndex, itemIndex))
+            {
+                return false;
+            }
+            // One swap at a time, as the keys do it, so listeners hear an ItemMoved between
+            // neighbours for every step. For example, from index 1 to 4 the steps are 1→2, 2→3
+            // and 3→4. A listener may end the move or reload the list meanwhile, so the state and
+            // the target are checked again before each step.
+            while (CurrentState == States.Moving && IsItemIndexValid(curFocusGroupIndex, itemIndex) && curFocusItemIndex != itemIndex)
+            {
+                MoveItem(curFocusItemIndex > itemIndex ? -1 : 1);
+            }
+            return curFocusItemIndex == itemIndex;
         }
 
         /// <summary>Puts the moved item down where it is now.</summary>
@@ -648,6 +673,12 @@
             // cannot throw.
             float pageEnd = from.rect.X + scrollArea.SizeWidth;
             Item target = groupList.SelectMany(g => g.ItemList).FirstOrDefault(i => i.rect.X >= pageEnd) ?? groupList.Last(g => g.ItemCount > 0).LastItem;
+            // A moved item goes along with the page instead of losing the focus.
+            if (CurrentState == States.Moving)
+            {
+                CarryTowards(target);
+                return;
+            }
             SetFocusTo(target.groupIndex, target.index, true);
         }
 
@@ -662,15 +693,27 @@
             // list order.
             float pageStart = from.rect.X - scrollArea.SizeWidth;
             Item target = groupList.SelectMany(g => g.ItemList).FirstOrDefault(i => i.rect.X >= pageStart) ?? groupList.First(g => g.ItemCount > 0).FirstItem;
+            // As for the next page, a moved item goes along.
+            if (CurrentState == States.Moving)
+            {
+                CarryTowards(target);
+                return;
+            }
             SetFocusTo(target.groupIndex, target.index, true);
         }
 
         private void OnItemTapGestureDetected(object source, TapGestureDetector.DetectedEventArgs e)
         {
             // A tap on a loaded item's view focuses that item and then reports a click, in that
-            // order.
+            // order. While an item is being moved, the tap acts on the move instead and no click
+            // is reported.
             if (e.View != null && viewItemMap.TryGetValue(e.View, out Item item))
             {
+                if (CurrentState == States.Moving)
+                {
+                    HandleMovingTap(item);
+                    return;
+                }
                 SetFocusTo(item.groupIndex, item.index, true);
                 SendListEvent(ListEventType.ItemClicked, item.groupIndex, item.index);
             }
@@ -679,6 +722,36 @@
         #endregion
 
         #region Moving
+
+        /// <summary>A tap during a move: on the moved item it puts it down, on another it carries it there.</summary>
+        private void HandleMovingTap(Item tapped)
+        {
+            if (tapped == curFocusItem)
+            {
+                FinishMoving();
+                return;
+            }
+            CarryTowards(tapped);
+        }
+
+        /// <summary>
+        /// Carries the moved item to the target's place, or as near to it as its own group allows.
+        /// </summary>
+        private void CarryTowards(Item target)
+        {
+            int itemIndex = target.index;
+            // An item never leaves its group. A target in an earlier group leads to the group's
+            // first place, and one in a later group to its last place.
+            if (target.groupIndex < curFocusGroupIndex)
+            {
+                itemIndex = 0;
+            }
+            else if (target.groupIndex > curFocusGroupIndex)
+            {
+                itemIndex = GetGroup(curFocusGroupIndex).LastItemIndex;
+            }
+            CarryItemTo(itemIndex);
+        }
 
         /// <summary>Swaps the moved item with its neighbour in the group (-1 left, 1 right).</summary>
         private void MoveItem(int step)
